A record holds its rent floor as a number but its rent cap as text, so anyone checking whether a proposed rent fits must parse the cap and deal with bad text themselves. Let the record answer this directly, with both limits inclusive and an empty limit meaning unrestricted. A cap that is not a number must be distinguishable from a plain yes or no. Stored values stay as they are.

The comment on RENT_LOW states the awkwardness: the floor is a nullable double, the cap is a string, comparing the two needs a parse, and a failed parse is left to the caller. The class offers no help beyond that warning. Each screen or service that wants to know whether a rent is acceptable has to repeat the parse and choose its own meaning for an empty or unreadable cap, and two such places can easily disagree about the same record.

The tidy-looking cure would be to make the cap a number as well, but the text probably comes straight from a stored column and passes through the service model, so changing its type would reach well beyond this class. I prefer a method that takes a rent and reads the two existing properties. I also choose a method over a new property because business models like this one are probably bound or mapped by property somewhere, and an extra property could turn up there uninvited. MNANGEMENT_Update still takes the same model, and nothing about that model changes.

The result is a Nullable<bool>, because there really are three answers. With a floor of 3000 and a cap of "5000", the present class only hands back a number and a string; the new method gives true for 4000, true for exactly 5000, and false for 6000 or 2999. With the same floor and a cap of "面议", a caller today meets the failed parse alone; the method gives null for 4000, while 2000 is still false, since the floor alone settles it. Treating unreadable text as no limit would quietly approve any high rent, and throwing would make one badly typed record break a whole listing.

A missing floor, or a cap that is null or only blanks, counts as no restriction on that side, so a record with neither limit accepts any ordinary rent. I parse with the invariant culture so that the answer does not depend on the regional settings of the machine, and with NumberStyles.Number so that "12,000" reads as 12000. The price is that a comma typed as a decimal mark is taken for a group separator, which seems the right trade for rents. The text "NaN" can get through a double parse, so I treat it as unreadable too. A cap typed with a unit also yields null; how common that is in saved records still has to be checked. The rent passed in must be in the same unit as the two limits, and the parameter description says so.

System.Globalization has to be imported, and the remark on RENT_LOW must change, because leaving the parse to the caller is no longer the whole story. Tests should pin down both inclusive ends, a value just outside each, an absent floor, a blank cap, a grouped cap, and an unreadable cap with a rent above and below the floor.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
 {
@@ -328,8 +329,8 @@
 		/// </remarks>
 		public Nullable<double> RENT_LOW
 		{
-			// The rent floor is a nullable double while the rent cap is a string, so comparing the
-			// two needs a parse, and a failed parse must be handled by the caller.
+			// The rent floor is a nullable double while the rent cap is a string; IsRentInRange
+			// checks a rent against both and returns null when the cap text is not a number.
 			get { return this.PropertyObject.RENT_LOW; }
 			set { this.PropertyObject.RENT_LOW = value; }
 		}
@@ -454,6 +455,35 @@
 			// A null MNANGEMENT_ID throws before any delete request is sent.
 			Delete(MNANGEMENT_ID.Value);
 		}
+
+		/// <summary>
+		/// 判断租金是否在租金底价与租金上限之间（含两端）。
+		/// </summary>
+		/// <remarks>
+		/// 租金底价或租金上限为空时，视为该端不限。
+		/// </remarks>
+		/// <param name="rent">待判断的租金，单位须与租金底价、租金上限一致。</param>
+		/// <returns>在范围内返回true，不在范围内返回false，租金上限不是有效数字而无法判断时返回null。</returns>
+		public Nullable<bool> IsRentInRange(double rent)
+		{
+			// A rent below the floor is out of range whatever the cap says.
+			if (RENT_LOW.HasValue && rent < RENT_LOW.Value)
+			{
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(RENT_CAP))
+			{
+				return true;
+			}
+
+			double rentCap;
+			if (!double.TryParse(RENT_CAP, NumberStyles.Number, CultureInfo.InvariantCulture, out rentCap)
+				|| double.IsNaN(rentCap))
+			{
+				return null;
+			}
+			return rent <= rentCap;
+		}
 		#endregion
 	}
 }
